When a data source takes its PLC address from a symbolic link variable, a variable name that is only spaces counts as set. The generator then writes a type-assert pragma with no variable in it and an ADR of an empty expression. A name with stray spaces is passed on untrimmed. A blank name should mean "no variable", and a padded name should be trimmed, in both outputs alike.

Two generators depend on the symbolic link variable name: `CreateAdditionalPragmaStatements` and `CreateConnectionSetupAssignment`. Each one checks for `PlcCommAddressDerivation.SymbolicLinkName`. Each then null-coalesces `DynSettingVarName` to `string.Empty` and goes on only if the result is not equal to `string.Empty`. That test rejects null and "" but lets through any string made only of white space.

Take a name of three spaces as an example. Today the pragma becomes "assert(hastype(variable:    , <namespace>.<type>), '...')", which has no variable argument. The connection setup component becomes `ADR(ParseExpression("   "))`, which cannot produce a valid expression and probably fails in the parser or later in compilation. Neither error points at the real cause, which is an empty setting. A name typed as " GVL.connSetup " goes into the pragma text with its spaces and is handed to `ParseExpression` untrimmed. The parser probably tolerates that, but the assertion text reads oddly, and it is better not to depend on it.

I want the two generators to decide the same way from one place. Their comment already says they use the same condition, and today that holds only because the check is copied by hand. I will add a private property next to `NetworkScanActive`. It returns the trimmed name when the derivation type is `SymbolicLinkName` and the trimmed name is not empty, and null in every other case. Both generators then test that result against null. I considered trimming inside each method. That would keep the duplicated check, and the two methods could drift apart again, with a pragma being written while the component gets 0, or the other way round.

Under the new code a blank name acts exactly like a missing one. No pragma is emitted, and the connection setup component is initialised with `Lit(0)`, the same as for every derivation type other than `SymbolicLinkName`. " GVL.connSetup " becomes "GVL.connSetup" in both the assertion and the parsed `ADR` expression. A name without surrounding spaces gives exactly the same output as before. The error message text, the `$'` escaping and the pragma format do not change. The doc comment on `CreateAdditionalPragmaStatements` now says "not blank" rather than "non-empty". The comment on `CreateConnectionSetupAssignment` stays true, because both generators share the condition.

A test should cover these cases with the derivation type set to `SymbolicLinkName`. A null name, "" and "   " should each give an empty pragma list and a connection setup component of 0. A padded name should appear trimmed in the pragma string and in the parsed expression. A second test should use a different derivation type with a non-blank name and confirm that no pragma is written and the component is still 0.

@@ -99,20 +99,17 @@
 
         /// <summary>
         /// Returns an empty list unless the data source takes its address from a symbolic link
-        /// variable and a non-empty variable name is set.
+        /// variable and a variable name that is not blank is set.
         /// </summary>
         public IEnumerable<IStatement> CreateAdditionalPragmaStatements()
         {
             List<IStatement> pragmas = new List<IStatement>();
-            if (_settings._Communication.AddressDerivationType == PlcCommAddressDerivation.SymbolicLinkName)
-            {
-                string varName = _settings._Communication.DynSettingVarName != null ? _settings._Communication.DynSettingVarName : string.Empty;
-                if (varName != string.Empty)
-                {
-                    string message = string.Format(Strings.ErrorCodes_VariableTypeNotCorrect, _ds.MetaObject.Name);
-                    string pragmaString = string.Format("assert(hastype(variable: {0}, {1}.{2}), '{3}')", varName, LMC.DriverLibNamespace, LMC.DriverConnectionSetupType, message.Replace("'", "$'"));
-                    pragmas.Add(_lmb.CreatePragmaStatement2(null, pragmaString));
-                }
+            string varName = SymbolicLinkVarName;
+            if (varName != null)
+            {
+                string message = string.Format(Strings.ErrorCodes_VariableTypeNotCorrect, _ds.MetaObject.Name);
+                string pragmaString = string.Format("assert(hastype(variable: {0}, {1}.{2}), '{3}')", varName, LMC.DriverLibNamespace, LMC.DriverConnectionSetupType, message.Replace("'", "$'"));
+                pragmas.Add(_lmb.CreatePragmaStatement2(null, pragmaString));
             }
 
             return pragmas;
@@ -125,15 +122,12 @@
         /// </summary>
         private IAssignmentExpression CreateConnectionSetupAssignment()
         {
-            if (_settings._Communication.AddressDerivationType == PlcCommAddressDerivation.SymbolicLinkName)
-            {
-                string varName = _settings._Communication.DynSettingVarName != null ? _settings._Communication.DynSettingVarName : string.Empty;
-                if (varName != string.Empty)
-                {
-                    // The variable name is parsed as an expression, so a qualified path such as a
-                    // program or global variable reference can be given.
-                    return _lmb.CreateAssignmentExpression(null, _lmb.CreateVariableExpression(null, LMC.DriverCfgConnectionSetupComponent), _lmb.CreateOperatorExpression(null, Operator.Adr, _lmb.ParseExpression(varName, false)));
-                }
+            string varName = SymbolicLinkVarName;
+            if (varName != null)
+            {
+                // The variable name is parsed as an expression, so a qualified path such as a
+                // program or global variable reference can be given.
+                return _lmb.CreateAssignmentExpression(null, _lmb.CreateVariableExpression(null, LMC.DriverCfgConnectionSetupComponent), _lmb.CreateOperatorExpression(null, Operator.Adr, _lmb.ParseExpression(varName, false)));
             }
             return _lmb.CreateAssignmentExpression(null, _lmb.CreateVariableExpression(null, LMC.DriverCfgConnectionSetupComponent), Lit(0));
         }
@@ -307,6 +301,24 @@
             return _lmb.CreateLiteralExpression(null, st, bWstring ? TypeClass.T_WSTRING : TypeClass.T_STRING);
         }
 
+
+        /// <summary>
+        /// The symbolic link variable name with surrounding white space removed, or null when the
+        /// address is not derived from a symbolic link name or the name is missing or blank. Both
+        /// the type assertion pragma and the connection setup address use it, so they always agree.
+        /// </summary>
+        private string SymbolicLinkVarName
+        {
+            get
+            {
+                if (_settings._Communication.AddressDerivationType != PlcCommAddressDerivation.SymbolicLinkName)
+                {
+                    return null;
+                }
+                string varName = _settings._Communication.DynSettingVarName != null ? _settings._Communication.DynSettingVarName.Trim() : string.Empty;
+                return varName != string.Empty ? varName : null;
+            }
+        }
 
         /// <summary>
         /// TRUE for NetworkScan and NetworkScanAndWait; gates both the dynamic-address flag and the
